An asset's bytes live in one of two places, depending on whether it is portable or linked to a file on disk. Every caller that wants the actual content has to repeat that branching itself. There is also no supported way to take a linked asset and embed its file so the project no longer depends on that path. The Asset model should offer two things: one way to get the content regardless of storage mode, and a way to convert a linked asset into a portable one. The conversion must report when it cannot proceed because the linked file is missing.

Asset already knows everything needed to locate its content. IsPortable compares StorageMode with "Portable" case-insensitively. FileExists short-circuits to true for portable assets and otherwise checks FilePath on disk. FileSize picks either FileContent.LongLength or the on-disk length through the same branch. What the model lacks is a way to hand out the bytes themselves. A view that wants to decode an image or export the asset has to repeat the IsPortable-or-FilePath decision. If a caller forgets the branch, it silently reads an empty FileContent from a linked asset, or a stale FilePath from a portable one.

The second gap follows from the first. Linked assets break when files move, and the inspector already shows a relink button when the asset is not portable and the file is gone. The other obvious remedy, embedding the file while it still exists, has no home. Converting means reading the file into FileContent and flipping StorageMode, and those two steps have to happen together. If only one of them happens, the asset is left in a state where FileExists and FileSize disagree with the real data.

I add a ReadContent method and an EmbedFileContent method to Asset itself. The storage-mode decision belongs to the class that defines IsPortable, FileExists and FileSize, not to every view that consumes assets. Computed properties in this class are marked JsonIgnore, and I considered a similar property for the bytes. A property that reads a whole file on each get is a poor fit, and JsonIgnore would be required to keep it out of serialisation. A method makes the cost visible, and methods are not serialised, so the stored JSON shape stays exactly as it is.

Because the conversion writes "Portable" into StorageMode, the literal would otherwise appear twice. I pull it into a private constant and use it in IsPortable's comparison as well, so the value that is written is the value that is recognised. Keeping the constant private leaves the public surface unchanged. The comparison stays OrdinalIgnoreCase, so existing data spelled "portable" or "PORTABLE" still counts as portable. I also extend the header comment to mention the two new capabilities.

ReadContent returns FileContent for portable assets. It falls back to an empty array if FileContent is null, since the inspector already guards against a null FileContent and deserialised data might produce one. For other assets it returns File.ReadAllBytes(FilePath) when FileExists is true, and an empty array otherwise. That mirrors FileSize returning 0 for a missing file. Take a linked asset whose FilePath points at a 2048-byte file. Today FileSize reports 2048 but FileContent is empty, and the model gives no way to get the bytes. With ReadContent the caller receives all 2048 bytes.

EmbedFileContent returns true immediately for an already portable asset and does not touch StorageMode, so a mode spelled "portable" is not normalised behind anyone's back. For a linked asset whose file is missing it returns false and leaves every property as it was, so the relink path still applies. Otherwise it reads the file, assigns FileContent, then sets StorageMode. Continuing the 2048-byte example, the asset afterwards has StorageMode "Portable", FileContent.LongLength of 2048, FileSize of 2048 and FileExists true. None of these involve the disk any more. I keep FilePath as it is, as a record of where the content came from. Portable assets ignore it, and clearing it would discard information for no gain.

Read errors such as a file that exists but is locked or unreadable propagate from File.ReadAllBytes as they would anywhere else. Because the read happens before any assignment, a failure leaves the asset unmodified. Between the FileExists check and the read, the file could in principle vanish. That also surfaces as an exception before anything changes, which is acceptable.

Tests should pin several cases. ReadContent on a portable asset returns exactly FileContent, and returns an empty array when FileContent is null. For a linked asset, ReadContent returns the file bytes, or an empty array for a blank or missing path. EmbedFileContent on a missing file returns false with StorageMode and FileContent unchanged. On an existing file it returns true, and afterwards IsPortable is true and FileSize equals the file length. The IsPortable check should still accept mixed-case modes after the switch to the constant.

@@ -2,7 +2,8 @@
  * Holds an asset's metadata and its file data, along with computed properties that `[JsonIgnore]`
  * keeps out of JSON. A "Portable" storage mode, compared case-insensitively, means the bytes live
  * in FileContent. Any other mode means FilePath points at a file on disk. FileExists and FileSize
- * both depend on that choice.
+ * both depend on that choice. ReadContent returns the bytes whichever mode is in use, and
+ * EmbedFileContent turns a linked asset into a portable one by copying its file into FileContent.
  */
 using PME.Core.Base;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public string AssetType { get; set; } =
         string.Empty;
+
+    private const string PortableStorageMode =
+        "Portable";
 
     public string StorageMode { get; set; } =
         string.Empty;
@@ -65,7 +69,7 @@
     public bool IsPortable =>
         string.Equals(
             StorageMode,
-            "Portable",
+            PortableStorageMode,
             StringComparison
                 .OrdinalIgnoreCase);
 
@@ -108,6 +112,49 @@
             ? CustomRole
             : Role;
 
+    /// <summary>
+    /// Returns the asset's bytes whatever the storage mode: the embedded FileContent for portable
+    /// assets, the file read from FilePath for other assets, or an empty array when that file is
+    /// missing. The disk is read on every call for non-portable assets.
+    /// </summary>
+    public byte[] ReadContent()
+    {
+        if (IsPortable)
+        {
+            return FileContent ??
+                Array.Empty<byte>();
+        }
+
+        return FileExists
+            ? File.ReadAllBytes(FilePath)
+            : Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// Turns a linked asset into a portable one by reading the file at FilePath into FileContent
+    /// and switching StorageMode to "Portable". FilePath is kept as a record of where the bytes
+    /// came from. Returns true when the asset is portable afterwards, and false, leaving the
+    /// asset untouched, when the linked file is missing.
+    /// </summary>
+    public bool EmbedFileContent()
+    {
+        if (IsPortable)
+        {
+            return true;
+        }
+
+        if (!FileExists)
+        {
+            return false;
+        }
+
+        FileContent =
+            File.ReadAllBytes(FilePath);
+        StorageMode =
+            PortableStorageMode;
+        return true;
+    }
+
     public override string Icon =>
         IsImage
             ? "🖼"
